Setting up NMEP stops at the first missing input, so a test lacking several of RAW, tqca and dVol reveals them one run at a time. Inputs that are present but too short are not noticed in setup and only surface as a full exception dump for each cycle. Setup should report and count every missing input in one go. It should also refuse an angle axis with fewer than two angles, or one longer than dVol, with a single readable error. Any cycle with too few pressure samples, including the first two, should be reported briefly and counted, while good cycles still get their values.

The setup step looks up three inputs in a fixed order: RAW, then tqca, then dVol. Each lookup has its own copy of the same block: report, count, cancel, return. Because each block returns at once, the later lookups never run when an earlier one fails. A user who lacks two inputs learns about the first, repairs it, runs again, and only then learns about the second.

The second weakness is that setup only asks whether the inputs exist, never whether they fit together. The comment at the top of the per-cycle step says the three arrays are paired by index, and that pairing only works if dVol and the pressure row reach at least as far as the angles do. Nothing before the integration establishes that. The comment in the catch block even names an index past the end of a row as one of the expected exceptions.

The consequence is a matter of scale. Row 0 of tqca and row 0 of dVol are shared by all cycles, so if dVol is too short, it is too short for every cycle. The same fault can then be caught and printed as a full exception text once per cycle, with a request to report the incident, although the real cause is a simple mismatch between two inputs.

I want to split the checks according to how far each fault reaches. A fault in the shared rows spoils the whole calculation, so it belongs in setup, is reported once and cancels processing. A fault in one pressure row spoils one cycle, so it belongs in the per-cycle step and must not cost the other cycles their values. Cancelling everything for one short row would be simpler, but it would throw away good results.

For the missing inputs, the three copied blocks become three calls to one small private helper that finds an input, reports it if absent and raises the error count. The order of the lookups, the message wording and its indent stay as they are. Cancelling moves out of the individual lookups and happens once, after everything has been examined, so that several missing inputs do not cancel the same calculation several times.

Take a test where RAW and dVol are missing and tqca is present. Under the present lines setup prints one message, for RAW, cancels and returns 1. Under the new lines it prints the RAW message and the dVol message, cancels once and returns 2. With only one input missing, the result is still one message and a count of 1. Anything that shows the returned count will therefore display a higher number when several inputs are absent, which is the intended meaning of a count.

The shape check runs only when all three inputs were found, because comparing lengths needs all of them. It asks for at least two angles in tqca, since the width of the first angle step is taken from the first two. It then asks that dVol has no fewer values than tqca has angles. Each failing condition gets its own line with the actual numbers, so the user can see which input to look at.

As an example, let tqca hold 720 angles and dVol 719 values in a test of 100 cycles. Today setup accepts this and returns 0, and the cycles that reach the missing value then each end in an exception text, up to 100 of them. With the check in place, setup says that dVol has 719 values for 720 angles, cancels and returns 1. The early return skips the sizing of the output, just as it already does when an input is missing.

I deliberately reject only rows that are too short. A dVol or pressure row longer than the axis is paired by index without running out of values, so such a test produces numbers today. Whether the surplus is harmless depends on how the inputs are built, which would still have to be checked, and I do not want to take results away from a working setup on a guess. Demanding equal lengths would be stricter but would carry exactly that risk.

A test without any cycles needs care. Today setup succeeds there, since no cycle is ever integrated and the shape of the axis does not matter. An unconditional check might find tqca without a single row and turn a quiet empty test into an error. The check therefore returns straight away when RAW has no rows. When RAW does have rows, an input without any rows counts as having length 0, which leads to the readable message and not to an index exception inside setup.

In the per-cycle step, the comparison sits right after the three rows are fetched. Suppose there are 720 angles and the cycle at index 5 has 700 pressure samples. At present this probably ends in the catch block with the full exception text and a count of 1. Under the new lines it gives one line naming index 5, 700 samples and 720 angles, again with a count of 1, and the entry for that cycle stays unwritten. The neighbouring cycles are integrated as before.

The first two cycles of a Normal test deserve a thought, because the comment there says the integration returns 0 for them when the first ten pressure samples are nearly flat. A short and flat starting row may therefore pass as 0 without an error today. With the comparison placed ahead of that flag, such a row is reported like any other short row. I prefer this to an exemption, because a full-length flat start is a normal partial cycle, while a row missing samples is a data fault wherever it occurs. Full-length starting cycles still reach the same flag and the same call.

I only read lengths in setup, not angle values. The output is already sized from RAW at this point, so the dimensions of the inputs are evidently expected to be ready by then, and the same is probably true of tqca and dVol. Checking that the angles ascend would require their contents to be final as well, which is a stronger assumption than this problem needs. The comments that describe the old early return and the index exception have to be brought into line, and the class summary should mention what setup now verifies.

Tests should pin down the counts and the number of cancellations: two missing inputs give 2 errors and one cancel, and a dVol one value short gives 1 error and no sized output. They should also cover the boundaries: exactly two angles pass, one angle fails, and dVol equal to the axis length passes. One short pressure row among good ones should yield one error and unchanged values elsewhere, and a RAW without rows should still set up without complaint.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Computes a per-cycle value by integrating the raw pressure trace with CMEP.Calculate over
     /// every angle in row 0 of tqca. For objects other than "EA", PreCalculate binds the RAW, tqca
-    /// and dVol parents and sizes Data from RAW. Calculate writes one value per cycle, and
-    /// PostCalculate releases the parents. For "EA", only the output array is sized.
+    /// and dVol parents, checks that tqca and dVol can be paired by index, and sizes Data from RAW.
+    /// Calculate writes one value per cycle, except for cycles with fewer pressure samples than
+    /// angles, which are reported and left unwritten. PostCalculate releases the parents. For "EA",
+    /// only the output array is sized.
     /// </summary>
     public class CNMEP : CCalculation
     {
@@ -16,6 +18,10 @@
         private CCalculation m_tqca;
         private CCalculation m_dVol;
 
+        // The width of the first angle step is taken from the first two angles, so an axis with
+        // fewer angles cannot be integrated.
+        private const int MinimumAngles = 2;
+
         public CNMEP()
         {
             Name = "NMEP";
@@ -54,6 +60,22 @@
             return iErrorCount;
         }
 
+        /// <summary>
+        /// Finds one input of the integration among the parents. A missing input is reported and
+        /// counted, and null is returned. Cancelling is left to the caller, so that all inputs can
+        /// be looked up first.
+        /// </summary>
+        private CCalculation FindIntegrationInput(string sName, Engine.CTestObject testObj, MessageDisplayer2 display, int iIndentLevel, ref int iErrorCount)
+        {
+            CCalculation input = Parents.Find(sName, testObj);
+            if (input == null)
+            {
+                display("*** ERROR *** Unable to find calculation" + testObj.Alias + sName, iIndentLevel + 1);
+                iErrorCount++;
+            }
+            return input;
+        }
+
         protected override int PreCalculate(Engine.CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
             int iErrorCount = 0;
@@ -61,35 +83,20 @@
             {
                 if (testObj.Name != "EA")
                 {
-                    // find RAW
-                    m_presTrace = Parents.Find("RAW", testObj);
-                    // Each missing parent is reported, counted and cancels processing. The return
-                    // skips the remaining lookups and SetDataSize, so Data is not sized by this
-                    // call.
-                    if (m_presTrace == null)
+                    // Look up every input before giving up, so that all missing ones are reported
+                    // in the same run.
+                    m_presTrace = FindIntegrationInput("RAW", testObj, display, iIndentLevel, ref iErrorCount);
+                    m_tqca = FindIntegrationInput("tqca", testObj, display, iIndentLevel, ref iErrorCount);
+                    m_dVol = FindIntegrationInput("dVol", testObj, display, iIndentLevel, ref iErrorCount);
+
+                    // The lengths can only be compared when all inputs are there.
+                    if (iErrorCount == 0)
+                        iErrorCount += CheckIntegrationAxis(testObj, display, iIndentLevel);
+
+                    // Any problem cancels processing once. The return skips SetDataSize, so Data is
+                    // not sized by this call.
+                    if (iErrorCount > 0)
                     {
-                        display("*** ERROR *** Unable to find calculation" + testObj.Alias + "RAW", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel);
-                        return iErrorCount;
-                    }
-
-                    // find tqc
-                    m_tqca = Parents.Find("tqca", testObj);
-                    if (m_tqca == null)
-                    {
-                        display("*** ERROR *** Unable to find calculation" + testObj.Alias + "tqca", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel);
-                        return iErrorCount;
-                    }
-
-                    // find dVol
-                    m_dVol = Parents.Find("dVol", testObj);
-                    if (m_dVol == null)
-                    {
-                        display("*** ERROR *** Unable to find calculation" + testObj.Alias + "dVol", iIndentLevel + 1);
-                        iErrorCount++;
                         CancelProcessing(display, iIndentLevel);
                         return iErrorCount;
                     }
@@ -117,16 +124,55 @@
             return iErrorCount;
         }
 
+        /// <summary>
+        /// Checks the rows that all cycles share: tqca needs at least two angles, and dVol needs a
+        /// value for each of them. Longer dVol rows are accepted. Returns the number of problems.
+        /// </summary>
+        private int CheckIntegrationAxis(Engine.CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
+        {
+            int iErrorCount = 0;
+
+            // Without cycles nothing is integrated, so the axis does not matter.
+            if (m_presTrace.Data.Length == 0)
+                return iErrorCount;
+
+            int iAngles = FirstRowLength(m_tqca);
+            int iVolumes = FirstRowLength(m_dVol);
+
+            if (iAngles < MinimumAngles)
+            {
+                display("*** ERROR *** Unable to integrate " + testObj.Alias + "NMEP: tqca has " + iAngles + " angles, at least " + MinimumAngles + " are needed", iIndentLevel + 1);
+                iErrorCount++;
+            }
+
+            if (iVolumes < iAngles)
+            {
+                display("*** ERROR *** Unable to integrate " + testObj.Alias + "NMEP: dVol has " + iVolumes + " values for " + iAngles + " angles", iIndentLevel + 1);
+                iErrorCount++;
+            }
+            return iErrorCount;
+        }
+
         protected override int Calculate(int iCurrentCycle, Engine.CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
         {
             int iErrorCount = 0;
             try
             {
                 // Row 0 of tqca and of dVol is shared by all cycles; only the pressure row changes
-                // with the cycle. CMEP.Calculate pairs the three arrays by index.
+                // with the cycle. CMEP.Calculate pairs the three arrays by index. PreCalculate has
+                // compared the shared rows, so only the pressure row is left to check here.
                 float[] tqc = m_tqca.Data[0];
                 float[] pres = m_presTrace.Data[iCurrentCycle];
                 float[] dVol = m_dVol.Data[0];
+
+                // A short pressure row spoils this cycle only. It is reported and counted, its Data
+                // entry is left unwritten, and the other cycles are still integrated.
+                if (pres.Length < tqc.Length)
+                {
+                    display("*** ERROR *** Unable to integrate " + testObject.Alias + "NMEP: cycle index " + iCurrentCycle + " has " + pres.Length + " pressure samples for " + tqc.Length + " angles", iIndentLevel + 1);
+                    iErrorCount++;
+                    return iErrorCount;
+                }
 
                 // True only for cycles 0 and 1 of a Normal test. In that case CMEP.Calculate
                 // returns 0 when the first ten pressure samples all lie within 1.0 of the first
@@ -141,12 +187,19 @@
             catch (Exception e)
             {
                 // Any exception is reported and counted, and this cycle's Data entry is left
-                // unwritten. Examples are a null parent after a failed PreCalculate or an index
-                // past the end of a row.
-                display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Sample Engine Systems Ltd.\n\n" + e.ToString() + "\n", iIndentLevel);
-                iErrorCount++;
-            }
-            return iErrorCount;
+                // unwritten. An example is a null parent after a failed PreCalculate.
+                display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Sample Engine Systems Ltd.\n\n" + e.ToString() + "\n", iIndentLevel);
+                iErrorCount++;
+            }
+            return iErrorCount;
+        }
+
+        /// <summary>
+        /// Length of the row shared by all cycles, or 0 if the calculation has no rows.
+        /// </summary>
+        private static int FirstRowLength(CCalculation calc)
+        {
+            return (calc.Data.Length > 0) ? calc.Data[0].Length : 0;
         }
 
         /// <summary>
